The two switches in the settings menu, "show my online status" and "share my location", only live in memory. They reset to off every time the app starts, so a player's choice is silently lost. Other parts of the game also have no way to learn what the player picked, or when they change it. The choices should survive restarts and be readable even if the settings menu has never been opened. Systems that rely on them should be told when the player flips one. Until a player changes them, both stay off as today.

Today `showStatus` and `shareLocation` are plain private fields, both initialised to `false`. In `OnGUI` each is written straight from `GUILayout.Toggle(..., "yes")`. Nothing reads them anywhere else, and nothing else writes them. Whatever the player ticks is lost when the scene unloads or the app closes, and the next launch shows both off again. For a privacy choice like sharing location this is more than cosmetic. A player who has said no, or yes, expects the menu to remember it.

There is a second gap. The fields are private to the menu instance, so nothing else in the game can learn what the player chose. The menu is created through `AddMenu<SettingsMenu>()`, which only sets its skin. Any presence or location code would have to find this component and reach into it, and it could still only see values from the current session. So the settings need to be stored, readable without an instance, and announced when they change.

UnityEngine is already imported, and `PlayerPrefs` is the obvious store for a couple of per-device flags. It needs no new dependency and no file format of my own. I add two private constant keys, "Settings.ShowOnlineStatus" and "Settings.ShareLocation". A comment says these names become part of the saved data and must not be renamed once released. `PlayerPrefs` has no bool type, so each value is stored as an int, 0 or 1. When reading, I use `GetInt(key, 0) != 0`, so a missing key still means off. That keeps the default identical to the current `false` initialisers for anyone who never touches the switches.

For other code I add two public static read-only properties, `ShowOnlineStatus` and `ShareLocation`, placed next to the existing `HasInternetConnection`. They read `PlayerPrefs` directly instead of the instance fields, so they work before the menu has been shown and even if no instance exists yet. `ShareLocation` differs from the private field `shareLocation` only by case. C# allows that and the meaning is clear. Nothing that exists today is renamed, so the `AddMenu<SettingsMenu>().skin = ...` line compiles and behaves as before.

Loading goes in `Awake`, after the existing `enabled = false`. `Awake` runs on the component whether or not it is later enabled. The fields therefore hold the stored values before the first `OnGUI` ever draws the toggles. I considered loading in `Start` next to the rect parenting. But `Start` only runs once the component is enabled, and I want the instance fields correct as early as possible. `LoadSettings` simply copies the two static properties into the fields, so the stored-value logic lives in one place.

Saving happens when a toggle actually changes. The current code assigns the toggle result back on every GUI event. If I kept that shape and wrote `PlayerPrefs` every frame, the game would touch the preferences store constantly. So each toggle now returns into a local. Only when that local differs from the field does the code update the field and call `SaveSettings`. That method sets both ints and raises the change event. Setting both keys every time is simpler than tracking which one moved, and it costs nothing.

I could have used `GUI.changed` instead. It is true after any control in the current `OnGUI` call reports a change, not just one particular toggle. Comparing old and new values is more exact and easier to read, so I do that.

`PlayerPrefs.SetInt` only updates memory. Unity flushes to disk on a clean quit, but on a phone the OS may kill a backgrounded app without a clean quit. So I add `OnDisable` and `OnApplicationPause` handlers that call `PlayerPrefs.Save()`, the latter only when `paused` is true. `OnDisable` covers leaving the menu, which probably happens through `MenuManager` disabling or destroying the component. It also fires on destroy, so either route flushes. A flush with nothing new is harmless.

There is one oddity. `Awake` sets `enabled = false`, which may or may not trigger `OnDisable` at that early point. If it does, the result is one `Save` of values that were just loaded, which changes nothing.

For notification I add a public static event, `SettingsChanged`, of type `System.Action`. I use the fully qualified name so no new using directive is needed. It is raised from `SaveSettings` after the values are stored. A handler that reads `ShowOnlineStatus` or `ShareLocation` therefore already sees the new value. It is static for the same reason the properties are: listeners should not have to find the menu instance. Raising it only on real changes follows from only calling `SaveSettings` when a toggle value differs.

I deliberately leave the rest of the menu alone. The facebook, twitter and edit-profile rows, the back button, the background window and its id 1000, and `HasInternetConnection` keep their behaviour. The labels, widths and the "yes" text on the toggles are unchanged too, so the layout looks the same. The comment in `Awake` about starting disabled stays true. I add a short comment there explaining why loading happens in the same place.

Two examples. First, the player ticks "share my location" and restarts. Under the present lines, `shareLocation` becomes true for the rest of the session and is false again after the restart. Under the new lines, the toggle returns true while the field is false. `SaveSettings` stores 1 under "Settings.ShareLocation" and raises `SettingsChanged`, and the next pause or menu close flushes it. On the next launch `Awake` reads 1, `ShareLocation` returns true, and the toggle shows ticked. Second, a fresh install where nobody has opened settings. Both keys are missing, `GetInt` returns the default 0, and both properties return false, exactly matching today's initial state.

Edge cases worth noting: if some other code writes these keys while the menu exists, the instance fields will not see it until the next `Awake`. Nothing does that today, and the static properties always read the store. An exception thrown by a `SettingsChanged` handler would surface in `OnGUI`. That is acceptable, because the values are already set before the event fires.

A test should check three things. A missing key yields false from both static properties. Changing a toggle sets the key to 1 and fires `SettingsChanged` exactly once. A GUI pass where nothing changes neither writes nor fires. It should also check that a value stored before `Awake` appears in the instance field that the toggle draws from.

@@ -19,6 +19,17 @@
 
     private GUIStyle titleStyle;
 	
+	// PlayerPrefs keys the settings are stored under. These names are part of the saved data, so
+	// they must not be renamed once released.
+	private const string PrefKey_ShowStatus = "Settings.ShowOnlineStatus";
+	private const string PrefKey_ShareLocation = "Settings.ShareLocation";
+	
+	// Raised after the player changes one of the settings and the new value has been stored, so
+	// that presence or location code can react without holding a reference to this menu.
+	public static event System.Action SettingsChanged;
+	
+	// Working copies of the stored settings; loaded in Awake and written back whenever a toggle
+	// actually changes.
 	private bool showStatus = false;
 	private bool shareLocation = false;
 	
@@ -27,6 +38,10 @@
         // Starts disabled so OnGUI draws nothing until something else enables this component to
         // show the menu.
         enabled = false;
+        
+        // Awake runs even though the component starts disabled, so the stored choices are in
+        // place before the toggles are drawn for the first time.
+        LoadSettings();
     }
 	
 	void Start ()
@@ -46,6 +61,43 @@
 		
 	}
 	
+	void OnDisable()
+	{
+		// Leaving the menu flushes any changed setting to disk.
+		PlayerPrefs.Save();
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		// On a device the app may be killed in the background without quitting cleanly, so
+		// changes are flushed as soon as it is paused.
+		if (paused)
+		{
+			PlayerPrefs.Save();
+		}
+	}
+	
+	// Whether the player chose to show their online status. Reads the stored value, so it can be
+	// queried before the menu has ever been opened and without an instance of the menu.
+	public static bool ShowOnlineStatus
+	{
+		get
+		{
+			// A missing key means the player never changed it; the default is off.
+			return PlayerPrefs.GetInt(PrefKey_ShowStatus, 0) != 0;
+		}
+	}
+	
+	// Whether the player chose to share their location. Reads the stored value, like
+	// ShowOnlineStatus.
+	public static bool ShareLocation
+	{
+		get
+		{
+			return PlayerPrefs.GetInt(PrefKey_ShareLocation, 0) != 0;
+		}
+	}
+	
 	public bool HasInternetConnection
 	{
 		get
@@ -76,12 +128,22 @@
 
 			GUILayout.BeginHorizontal();
 			GUILayout.Label("show my online status", GUILayout.Width(buttonWidth), GUILayout.Height(60));
-			showStatus = GUILayout.Toggle(showStatus,"yes");
+			bool newShowStatus = GUILayout.Toggle(showStatus,"yes");
+			if (newShowStatus != showStatus)
+			{
+				showStatus = newShowStatus;
+				SaveSettings();
+			}
 			GUILayout.EndHorizontal();
 
 			GUILayout.BeginHorizontal();
 			GUILayout.Label("share my location", GUILayout.Width(buttonWidth), GUILayout.Height(60));
-			shareLocation = GUILayout.Toggle(shareLocation,"yes");
+			bool newShareLocation = GUILayout.Toggle(shareLocation,"yes");
+			if (newShareLocation != shareLocation)
+			{
+				shareLocation = newShareLocation;
+				SaveSettings();
+			}
 			GUILayout.EndHorizontal();
 
 			GUILayout.BeginHorizontal();
@@ -137,6 +199,26 @@
 	
 	#region Methods
 
+	void LoadSettings()
+	{
+		showStatus = ShowOnlineStatus;
+		shareLocation = ShareLocation;
+	}
+	
+	void SaveSettings()
+	{
+		// PlayerPrefs has no bool type, so each setting is stored as 0 or 1.
+		PlayerPrefs.SetInt(PrefKey_ShowStatus, showStatus ? 1 : 0);
+		PlayerPrefs.SetInt(PrefKey_ShareLocation, shareLocation ? 1 : 0);
+		
+		// Listeners are told only after the values are stored, so reading the static properties
+		// from a handler already gives the new values.
+		if (SettingsChanged != null)
+		{
+			SettingsChanged();
+		}
+	}
+
 	void facebookConnect()
 	{
 	    DialogManager.Instance.ShowAlert("facebook connect");
